The database tests check that saving a chart replaces an existing one by name, that an edited chart keeps its ID, and that renaming works. Several neighbouring cases are not covered. Nothing checks that charts with different names are stored side by side with their own IDs and values. The edit test never checks that the other chart is left alone. The rename test does not check that the chart's settings come along or that no extra row appears. The remove check is never tried after a rename. These cases should be covered so that regressions in name handling show up.

The fixture builds a fresh temp database per test. It saves charts through `ProfileTargetSecondCreateModel` and reads them back through a new data source from `Reopen()`. So every assertion looks at what was written, not at objects held in memory. That design is sound. The gap is in which name-related behaviours the four tests actually pin down.

`SavingReplacesAChartOfTheSameName` shows that two saves under "A" leave one row with ink limit 300. No test checks the other half of that rule beyond the edit test's count of two: a save under a different name must add a row rather than replace one. A store that kept only a single row whatever the name would pass the replace test unchanged. Take A saved with ink limit 280 and then B saved with 320. Under the present tests nothing asserts anything for that input. With the new case, two rows are expected, their IDs must differ, A must read back 280 and B must read back 320. A single-row store would give one row and fail at once.

`SavingAnEditedChartKeepsItsID` saves A and B, edits A and saves it again. It then checks A's ID, the scrambled flag and the total count of two. The count alone does not prove that B survived untouched. If saving A by its ID clobbered B's row in some way that still left two rows, the test would pass. I want to record B's ID right after it is stored and assert that B still has that ID after A's edit. I don't assert anything about B's scrambled flag. I don't know what `TestLibrary.Chart` sets it to, and the ID is the sharper and safer check.

`RenameKeepsTheChartUnderTheNewName` checks that "A" finds nothing after the rename and that "C" has the old ID. It says nothing about the chart's content or the row count. I will give the chart a known ink limit of 300 before saving it. After the rename I will assert that C reads back 300 and that the list still holds one chart. That makes the test say "the chart moved", not merely "some row now answers to C with that ID".

The remove check is only tried against a chart saved under its original name and a name never saved. A rename is exactly where a name-keyed check could go stale. So I add a case that saves A, renames it to C, and expects `CanRemoveProfilingTarget` to be false for "A" and true for "C". This sits next to `AChartNotStoredCannotBeRemoved` and follows its style, one `Reopen()` per query.

Several of these assertions read a single chart by name through a fresh connection. The file already spells that out inline as `Reopen().GetProfilingTargetByName(null, "A")`. I will add a small private helper, `Stored(string name)`, that does exactly that. It returns null when nothing is stored under the name, just as the existing `Assert.IsNull` on the old name relies on. I use it in the new and sharpened lines. The untouched assertions keep their current form so their meaning is plainly unchanged. The `null` first argument is passed the same way the file already passes it everywhere.

I considered putting the new checks into one bigger "name handling" test. Separate tests with descriptive names match the fixture's one-behaviour-per-test shape. They also mean a failure names the rule that broke. I also considered a test for renaming onto a name that is already taken. Nothing in the file shows what the data source does in that case, so a test would be guessing at the contract. I leave it out.

Each new test relies on SetUp creating a new factory and model and on TearDown deleting the factory's file. So the rows saved in one case cannot leak into the counts of another. That matters for the row-count assertions I add. The expected counts are two for the side-by-side case, one after the rename, and two in the edit test as before.

For the rename content check, I set `TargetInkLimit` directly on the chart from `TestLibrary.Chart`, as the replace test already does. The expected value is then stated in the test rather than taken from the library's defaults. The side-by-side test does the same with 280 and 320. The two values differ so that a mixed-up read would be caught.

The file header describes what the fixture checks. It lists a replacing save, an edit keeping its ID, a rename and the remove check. I will extend that sentence to name charts of different names stored side by side and the remove check following a rename. I will also mention that a rename carries the chart's values along, so the comment stays accurate.

No check is loosened. Every existing assertion stays as it is, and the sharpened tests only gain assertions. The new helper is private to the fixture, so no other code depends on it.

@@ -1,6 +1,8 @@
 /*
  * Checks how charts saved through the second setup step's model end up in a temp SQLite database:
- * a save replacing a chart by name, an edit keeping its ID, a rename, and the remove check. SetUp
+ * a save replacing a chart by name, charts of different names stored side by side, an edit keeping
+ * its ID without touching other charts, a rename carrying the chart's values along, and the remove
+ * check, also after a rename. SetUp
  * builds a fresh factory and model for each test. Save pushes a chart through the model, and
  * Reopen reads through a new data source from the same factory, so the assertions see what was
  * written rather than objects held in memory. TearDown deletes the factory's temp file.
@@ -52,6 +54,15 @@
 			return m_factory.GetDBTemplateTargetDataSource();
 		}
 
+		/// <summary>
+		/// The chart stored under a name, read back through a fresh connection, or null if no
+		/// chart is stored under it.
+		/// </summary>
+		private ProfilingTargetItem Stored(string name)
+		{
+			return Reopen().GetProfilingTargetByName(null, name);
+		}
+
 		[Test]
 		public void SavingReplacesAChartOfTheSameName()
 		{
@@ -67,10 +78,28 @@
 		}
 
 		[Test]
+		public void SavingChartsOfDifferentNamesKeepsBoth()
+		{
+			ProfilingTargetItem first = TestLibrary.Chart("A");
+			first.TargetInkLimit = 280;
+			Save(first);
+			ProfilingTargetItem second = TestLibrary.Chart("B");
+			second.TargetInkLimit = 320;
+			Save(second);
+			// Two rows with IDs of their own: a different name adds a chart instead of replacing
+			// one, and each keeps its own ink limit.
+			Assert.AreEqual(2, Reopen().GetTargetList().Length);
+			Assert.AreNotEqual(Stored("A").ID, Stored("B").ID);
+			Assert.AreEqual(280, Stored("A").TargetInkLimit);
+			Assert.AreEqual(320, Stored("B").TargetInkLimit);
+		}
+
+		[Test]
 		public void SavingAnEditedChartKeepsItsID()
 		{
 			Save(TestLibrary.Chart("A"));
 			Save(TestLibrary.Chart("B"));
+			int otherID = Stored("B").ID;
 			// Read back from the database so that the edited chart carries the ID it was stored
 			// under.
 			ProfilingTargetItem edited = Reopen().GetProfilingTargetByName(null, "A");
@@ -83,17 +112,25 @@
 			// Still two charts: saving the edited A updated it in place instead of adding a third
 			// row.
 			Assert.AreEqual(2, Reopen().GetTargetList().Length);
+			// B was not touched by the edit of A and keeps the ID it was stored under.
+			Assert.AreEqual(otherID, Stored("B").ID);
 		}
 
 		[Test]
 		public void RenameKeepsTheChartUnderTheNewName()
 		{
-			Save(TestLibrary.Chart("A"));
-			int id = Reopen().GetProfilingTargetByName(null, "A").ID;
+			ProfilingTargetItem chart = TestLibrary.Chart("A");
+			chart.TargetInkLimit = 300;
+			Save(chart);
+			int id = Stored("A").ID;
 			Reopen().RenameProfilingTarget(null, "A", "C");
 			// After the rename, the old name finds nothing and the new name finds the same ID.
 			Assert.IsNull(Reopen().GetProfilingTargetByName(null, "A"));
 			Assert.AreEqual(id, Reopen().GetProfilingTargetByName(null, "C").ID);
+			// The rename moves the chart rather than copying it: its ink limit comes along and
+			// there is still a single row.
+			Assert.AreEqual(300, Stored("C").TargetInkLimit);
+			Assert.AreEqual(1, Reopen().GetTargetList().Length);
 		}
 
 		[Test]
@@ -104,5 +141,15 @@
 			// X was never saved, so it is reported as not removable.
 			Assert.IsFalse(Reopen().CanRemoveProfilingTarget(null, "X"));
 		}
+
+		[Test]
+		public void TheRemoveCheckFollowsARename()
+		{
+			Save(TestLibrary.Chart("A"));
+			Reopen().RenameProfilingTarget(null, "A", "C");
+			// Once renamed, the chart is removable under its new name only.
+			Assert.IsFalse(Reopen().CanRemoveProfilingTarget(null, "A"));
+			Assert.IsTrue(Reopen().CanRemoveProfilingTarget(null, "C"));
+		}
 	}
 }
